The sync tests try a failed upload only once: the address is put right before the user answers Yes, so that retry always gets through. Nothing checks what a vet with no connection meets when Yes fails too, which is the likely case in the field. The successful retry is also judged only by the screen, so a change that was dropped instead of sent would pass. The tests should cover a retry that fails again, with the question asked once more and the change still queued, and confirm that the change reaches the Server once a retry succeeds.

The failure test swaps the service address for a loopback port that refuses connections, taps "Upload Changes Only", and expects the "Sync failed" dialog with "Data upload failed. Retry?". It then checks that one change is still queued, puts the real address back and answers Yes. After that it looks only at the screen: no dialog, and a counter reading 0 changes. That is a sound base, but it leaves two gaps around the retry itself.

The first gap is that Yes is only ever pressed when the Server is reachable again. Someone without a signal probably presses it several times before anything gets through. The retry may well run along a different path from the first tap, for example from a dialog handler, so a correct first failure does not prove a correct second one. If the second failure closed the dialog quietly or emptied the queue, nothing in this test would notice.

The second gap is what counts as success. Suppose the retry threw the queued change away instead of sending it. The screen would show no dialog and "Upload Changes Only | 0 changes will be uploaded.", and both present checks would pass. With the Server read as well, no stored procedure would carry that EntityGuid and the test would fail. For an unsent change this is the outcome that matters most, because the user would believe the record had been delivered.

For the existing test I therefore keep the value that Assert.Single already returns and look for it on the Server after the successful Yes. The read is GetProceduresPending with the same vet credentials, App.ClientVersion, 0 and false, which is how the upload test in this class asks for the same thing. Matching on the EntityGuid is better than matching on the horse or the procedure text, since another test may have sent a similar record and only the identifier says that this very change arrived.

The repeated failure gets its own test instead of an extra step in the middle of the existing one. The present test describes a clear story, one failure followed by one successful retry, and a second failing Yes in it would remove the case where the first retry works. Two tests keep both stories, and a failure names the one that broke. The cost is a second login and a second queued change, which is small.

In the new test the first tap fails, and Yes is chosen while the address still refuses connections. The screen must again hold the dialog title and the question, and the single queued item must equal the one noted before the tap. Comparing the identifier instead of just the count matters here: a retry that removed the entry and queued a fresh copy would still give a count of one, yet the Server could no longer recognise it as the same change.

Then the real address goes back, and before the last Yes I read the Server to see that the change is not there. That order is forced, because the read goes through the same WebApi object and would itself be refused while the address is wrong. It also makes the final check meaningful: the change is absent before the last Yes and present after it, so the last Yes is what delivered it. The queue must then be empty, so the change has moved and not merely been copied.

Both tests need the same broken address, so I move that step into a small helper, CutOffServer, which returns the real address for the caller to put back. It builds the string from IPAddress.Loopback instead of a literal, and the result is the same: if ClosedPort gives 50123, both forms yield the loopback address with port 50123 and the json.svc path. The helper reads the real address before it changes anything. The caller's variable stays null if picking the port throws, so the guard in the new test's finally block restores only what was changed.

I leave the restoring to each test instead of wrapping it in a disposable scope. The address has to return in the middle of the test, before the successful Yes, as well as in finally when an assertion fails early. A scope would have to end halfway through or be closed twice, which is harder to follow than the plain assignment already used. ClosedPort stays as it is, since it is internal and other tests probably call it. The opening comment speaks of a single failure test that restores the address before retrying, so it has to describe several tests and the retry that should succeed.

One assumption needs checking when the tests are run: the new test enters "Scope - clear" for "River Star", which the upload test probably also uses, so entering it again must still queue exactly one change whatever order the tests take. Should the new test fail at the second dialog, that would point to a real fault in the retry path, and the answer would be to mend the app and not to soften the check.

@@ -1,9 +1,9 @@
 /*
  * Tests the sync screen for a Deferred-sync user. Deferred.EnterProcedure queues a change, the
  * Requests log of Server method names is cleared before each tap so only that tap's calls are
- * checked, and the Server or local database is read afterwards. The failure test points the WebApi
- * at a loopback port with no listener, and puts the real URL back before retrying and again in
- * finally.
+ * checked, and the Server or local database is read afterwards. The failure tests point the WebApi
+ * at a loopback port with no listener, and put the real URL back before the retry that should
+ * succeed and again in finally.
  */
 using System.Linq;
 using System.Net;
@@ -71,17 +71,14 @@
             {
                 Session.LogIn("vet", "river10");
                 Deferred.EnterProcedure("Deep Water", "Bleeder - first");
-                serviceUrl = App.Data.WebApi.ServiceUrl;
-                // A loopback port with no listener refuses the connection, so the upload fails at
-                // once.
-                MainThread.Invoke(() => App.Data.WebApi.ServiceUrl = "https://127.0.0.1:" + ClosedPort() + "/json.svc/");
+                serviceUrl = CutOffServer();
 
                 var screen = Do("tap Upload Changes Only");
 
                 Assert.Contains("-- Dialog \"Sync failed\" --", screen);
                 Assert.Contains("Data upload failed. Retry?", screen);
                 // The failed upload keeps the queued change.
-                Assert.Single(Deferred.Queued());
+                var queued = Assert.Single(Deferred.Queued());
 
                 // The real URL goes back before Yes, so the retry reaches the Server and drains
                 // the queue.
@@ -89,7 +86,50 @@
                 screen = Do("choose Yes");
 
                 Assert.DoesNotContain("-- Dialog", screen);
+                // The counter would also read 0 if the change were dropped, so the Server is read
+                // too.
+                var stored = App.Data.WebApi.GetProceduresPending("vet", "river10", App.ClientVersion, 0, false);
+                Assert.Contains(stored, p => p.EntityGuid == queued);
                 Assert.Contains("Upload Changes Only | 0 changes will be uploaded.", screen);
+            }
+            finally
+            {
+                if (serviceUrl != null)
+                    MainThread.Invoke(() => App.Data.WebApi.ServiceUrl = serviceUrl);
+                Session.LogOff();
+            }
+        }
+
+        [Fact]
+        public void ARetryThatFailsAgainAsksAgainAndKeepsTheQueue()
+        {
+            string serviceUrl = null;
+            try
+            {
+                Session.LogIn("vet", "river10");
+                Deferred.EnterProcedure("River Star", "Scope - clear");
+                var queued = Assert.Single(Deferred.Queued());
+                serviceUrl = CutOffServer();
+                Do("tap Upload Changes Only");
+
+                // The Server is still out of reach, so Yes leads back to the same question.
+                var screen = Do("choose Yes");
+
+                Assert.Contains("-- Dialog \"Sync failed\" --", screen);
+                Assert.Contains("Data upload failed. Retry?", screen);
+                Assert.Equal(queued, Assert.Single(Deferred.Queued()));
+
+                // The Server can only be read with the real URL back. Nothing has arrived so far.
+                MainThread.Invoke(() => App.Data.WebApi.ServiceUrl = serviceUrl);
+                var stored = App.Data.WebApi.GetProceduresPending("vet", "river10", App.ClientVersion, 0, false);
+                Assert.DoesNotContain(stored, p => p.EntityGuid == queued);
+
+                screen = Do("choose Yes");
+
+                Assert.DoesNotContain("-- Dialog", screen);
+                Assert.Empty(Deferred.Queued());
+                stored = App.Data.WebApi.GetProceduresPending("vet", "river10", App.ClientVersion, 0, false);
+                Assert.Contains(stored, p => p.EntityGuid == queued);
             }
             finally
             {
@@ -112,5 +152,18 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Makes every WebApi call fail, and returns the real URL for the caller to put back.
+        /// </summary>
+        static string CutOffServer()
+        {
+            var serviceUrl = App.Data.WebApi.ServiceUrl;
+            // A loopback port with no listener refuses the connection, so the upload fails at
+            // once.
+            var closedUrl = "https://" + IPAddress.Loopback + ":" + ClosedPort() + "/json.svc/";
+            MainThread.Invoke(() => App.Data.WebApi.ServiceUrl = closedUrl);
+            return serviceUrl;
+        }
     }
 }
